The run start/stop valve object spells out the same steps more than once. The Position and PositionName setters each carry their own compare, store and notify sequence, and copying from another object and copying from the serializer object each write the same two values in the same order. A rule that should hold for both properties can therefore drift between them. Please have each of these rules stated once in the class. Callers must see no difference: same public members, same stored values, and notifications under the same names, in the same order, only when a value really changes.

The two public properties behave identically today. Each setter compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's own name. The only things that differ are the field, the type and the string passed on. That is one rule written twice, and the explanation of what happens with null or a repeated text sits in only one of the two copies.

The same pattern shows up one level higher. OnCopyFrom assigns Position and then PositionName from another RunStartStopType, and OnCopyFromSerializer assigns the same pair in the same order after converting each value. The sources differ, but the step of taking over a position together with its name is the same, and it matters that both paths do it alike, because each assignment can raise a notification.

Nothing is broken at the moment. The cost is in maintenance: if someone alters when a notification is raised, or the order in which the two values arrive, they have to remember every copy. A setter that stores before it compares, or a copy path that forgets the name, still compiles and is easy to overlook. I want the setters to say only which field and which property name they concern, and the copy methods to say only where the values come from.

For the setters I use one private generic method, ChangeAndNotify, which takes the backing field by reference, the new value and the property name. Making the method generic is what allows a single body to serve both an int and a string. Two typed overloads would avoid the generics but would recreate the very repetition I am removing. I also keep the names as plain string literals, exactly as the setters pass them now, since that needs nothing new from the language version the project builds with.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int it compares the numbers. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what == does for strings. Calling Equals on the field instead would throw when the stored name is null, and object.Equals would box the integers for no benefit.

Take Position with 3 stored. Assigning 3 finds equal values under the present setter and returns, so no notification is raised; the new method asks the default int comparer about 3 and 3, gets true and returns as well. Assigning 5 stores 5 and then calls OnPropertyChanged("Position") in both forms. The field is written before the notification goes out, so a handler that reads the property back during the event gets 5 either way.

Take PositionName with null stored. Assigning null again raises nothing now, and the default string comparer also treats two nulls as equal, so nothing is raised afterwards. Assigning "Load" stores the text and reports "PositionName" once. Going from "Load" to "load" counts as a change in both forms, because neither comparison ignores case. An empty string and null also remain different values, so moving between them still notifies.

For the copy paths I add a second small private method, TakeOverValues, which receives the position and the name and assigns them through the properties, Position first. Going through the properties rather than the fields is essential: writing the fields directly would silence the notifications that a copy raises today. With 1 and "A" stored and a source holding 2 and "A", a copy raises a single notification for Position and none for PositionName, now as well as afterwards.

There is one fine point about evaluation. The present copy methods read the position, assign it, and only then read the name. With a method call, both arguments are evaluated before either property is assigned. This could only show if a handler for the Position change altered the name on the source in the middle of the copy, or if converting the name threw after the position had been stored. Neither is a sensible thing to depend on, and FromSerString is probably a simple conversion, so I accept it. The conversions themselves stay in OnCopyFromSerializer, in the same sequence.

I leave the base calls and the casts where they are. Each override has its own base method and its own source type, so folding them together would need a common shape for the two sources that buys nothing for two values. The comment in OnCopyFromSerializer about the conversion helpers remains true, because FromSerInt and FromSerString are still called right beneath it. The remark about null and repeated text moves from the PositionName setter to the shared method, where it now covers both properties.

The effect on the rest of the program should be nil. ValveDiag creates two of these objects, one for run start and one for run stop, and hands both to its serializer conversion; the public properties it relies on keep their names, types and accessors. Both new methods are private and the class is sealed, so nothing outside can come to depend on them. No field is added or renamed either, which matters for a class that probably gets serialized by its fields.

A test should record the notification names on one instance. It should assert that an equal value raises nothing for either property, that null over null is silent, and that a differing value raises exactly one notification with the right name after the new value is readable. Copying from an object in which both values differ should give Position followed by PositionName, and loading from a serializer object should give the same sequence. Those assertions hold for the present code too, so they can be written first and kept as the guard for this change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -33,15 +34,7 @@
         public int Position
         {
             get { return positionField; }
-            set
-            {
-                if (value == positionField)
-                {
-                    return;
-                }
-                positionField = value;
-                OnPropertyChanged("Position");
-            }
+            set { ChangeAndNotify(ref positionField, value, "Position"); }
         }
 
         /// <summary>
@@ -50,17 +43,7 @@
         public string PositionName
         {
             get { return positionNameField; }
-            set
-            {
-                // This is an ordinary string comparison, so setting null or the same text again
-                // raises no notification.
-                if (value == positionNameField)
-                {
-                    return;
-                }
-                positionNameField = value;
-                OnPropertyChanged("PositionName");
-            }
+            set { ChangeAndNotify(ref positionNameField, value, "PositionName"); }
         }
 
         /// <summary>
@@ -83,8 +66,7 @@
         {
             base.OnCopyFrom(src);
             var fromOb = (RunStartStopType)src;
-            Position = fromOb.Position;
-            PositionName = fromOb.PositionName;
+            TakeOverValues(fromOb.Position, fromOb.PositionName);
         }
 
         /// <summary>
@@ -97,8 +79,7 @@
             var src = (Serializer.RunStartStopType) serObj;
             // The FromSer and ToSer helpers convert between the serializer's value form and the
             // plain values used here.
-            Position = FromSerInt(src.Position);
-            PositionName = FromSerString(src.PositionName);
+            TakeOverValues(FromSerInt(src.Position), FromSerString(src.PositionName));
         }
 
         /// <summary>
@@ -116,5 +97,42 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the notification for its property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        /// <remarks>For int and string the default comparer gives the same answer as the ==
+        /// operator, so setting the same number, the same text or null again raises no
+        /// notification.</remarks>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over the values read from a copy source.
+        /// </summary>
+        /// <param name="position">The position of the source.</param>
+        /// <param name="positionName">The position name of the source.</param>
+        /// <remarks>The values go through the properties, Position first, so that each one that
+        /// differs raises its own notification.</remarks>
+        private void TakeOverValues(int position, string positionName)
+        {
+            Position = position;
+            PositionName = positionName;
+        }
+
+        #endregion
     }
 }
